The menu steps for posts and friends can only ever act on the first row. "post read" opens the first post, "friends request" asks the first user found and "friends accept" takes the first request received, so no script can reach the others. "post read 2" just prints the list and counts as done.

Let these three steps take an optional number, counted from 1, for the row to use; received requests are counted among themselves. Without a number, results and printed lines stay the same. If there is no such row, including when there are none at all, the step should say so and fail instead of throwing.

Three of the menu steps choose a row on the player's behalf, and all three choose it with First(). The post step takes items.First(), the friend request takes the first DeListItem_FriendFind under the search tab's content, and accepting takes the first row whose RequestType is Recv. A scripted player can therefore never open the second post, ask the second user found, or accept the later of two received requests while the earlier one is still there.

The post step has a second weakness. It compares the whole argument, arg == "read", so "read 2" matches nothing. It then drops past the removal branch as well and lands on the closing Log, which prints the list under the heading "post read 2" and returns true. A script written with a number looks as if it worked although no post was opened. That is worse than a refusal, because the output carries the very words the script asked for.

First() also behaves badly on an empty sequence. Once every post is removed, "post read" throws an InvalidOperationException out of the step. The same happens to a request when the search tab holds no found row, and to accepting when only sent requests remain. The step's return type already leaves room for a quieter answer: it is a nullable bool, with null meaning a step it does not know. I use false for a step that is known but finds nothing to work on.

I settle on a position counted from 1 rather than a name or a subject. The search is made by name, so the found rows may well all carry the same one, and a name would then choose nothing. Posts may probably share a subject too. A position always picks exactly one row, and the closing line of the post step already prints the subjects in the order in which the rows are fetched, so a script's author can read the number straight off it.

For accepting, there is a choice about what the number counts. It could be the position among all request rows, but then "accept 1" would point at a sent request whenever one stands on top, while a bare "accept" takes the first received one. I count among received requests only, so that the bare form and number 1 are always the same thing. That means filtering the rows with Where before the pick, where the present line filters inside First.

The pick itself is the same for all three, so it belongs in one small generic helper, DeMenuRow, which takes the rows, the step's words and the name to print. No second word means "1". It returns the row when the number lies between 1 and the row count inclusive; otherwise it prints which row was wanted and how many there were to pick from, and returns null. The caller turns that null into false.

I parse with int.TryParse rather than int.Parse. A word that is not a number leaves 0 in the out variable, and 0 is below the lowest row, so "accept second" takes the same path as a number that is too high. The message prints the word as written rather than the parsed 0, so the mistake is easy to recognise. Negative numbers fail the same lower bound.

Take a post window with three rows whose subjects are A, B and C. Under the present lines "post read 2" prints "post read 2: 3 shown [A, B, C]" and the rest of the listing, and opens nothing. Under the new lines the words are "read" and "2", the helper returns the row at index 1, OnClick_Post is called on B, and the line starts with "post read 2: " followed by the window's subject text. "post read 5" prints "post read: no row 5, 3 to pick from" and returns false.

Take request rows whose types are Recv, Send, Recv. Today "friends accept 2" still ends at the first row, since the lookup never considers a number. With the filter in front there are two received rows, and 2 picks the third row of the tab. "friends accept 3" prints "friends accept: no row 3, 2 to pick from" and leaves every request as it was, because the return comes before OnClick_Accept.

The post branch needs to recognise a first word plus an optional second one, and it is already the longest case left inline beside the camera and friends cases, which each hand over to a method of their own. I move it out in the same way, as DeMenuPosts, and have the case return its result. The check whether a row is opened is written out twice today, so it becomes a local function there. The old comparison copes with a null argument, so I split arg ?? "" and keep that tolerance.

Removal deliberately keeps its exact comparison with "remove" and "removeall". If I switched on the first word alone, "remove 2" would suddenly remove something, and not necessarily the second post. Giving removal a number would mean relying on OnClick_RemovePost acting on whichever post is open, which is probably so but still has to be checked in the window. A script that wants a particular post gone can presumably read it by number and then remove it, in two steps, much as a player does.

The printed lines of the bare forms must not move, since anything comparing the output would notice. The read line now builds its heading from arg, which for a bare "read" gives exactly the "post read: " it has today. The listing line keeps its text, its order and its five-frame wait after a removal. The request and accept lines are untouched; they name the user they acted on, so the choice can be seen there anyway.

Two comments would become false and change along with this. The one over the step method lists the accepted words and says only when null is returned, so it gains the optional number and the meaning of false, which the camera step probably also gives when nothing moves. The one over the friends method says outright that the first user and the first received request are used.

A scripted run should pin down a few things: that "post read" and "post read 1" report the same post, that "post read 2" reports the second subject of the listing, and that a following "post open" marks that one as read. It should also cover "friends accept 2" with a sent request lying between two received ones, and each step with a number one past the end, with 0, and with no rows at all. In each of those last cases the step should give false, print the count and throw nothing. How the surrounding runner treats false is still to be checked, though it is probably handled as a failed step.

@@ -39,9 +39,10 @@
         }
 
         // One step of the player in the world's menus (--step "help open|next|prev", "settings Lower|Normal|Higher|lobby|
-        // quit", "camera pan DX,DY|zoom N", "post open|read|remove|removeall", "friends list|find NAME|request|requests|
-        // accept|switch FROM,TO"): the window's button pressed as a player would, and what it shows printed. Null for a step
-        // it does not know.
+        // quit", "camera pan DX,DY|zoom N", "post open|read [N]|remove|removeall", "friends list|find NAME|request [N]|
+        // requests|accept [N]|switch FROM,TO"): the window's button pressed as a player would, and what it shows printed.
+        // The optional N picks the row the step works on, counted from 1 among the rows it can work on; without it the first.
+        // False for a step that did not come about (no such row, a camera that stayed), null for a step it does not know.
         static async Task<bool?> DeMenuStep(HostScript host, DeRoot client, string step, string arg)
         {
             var main = client.Scene_DinoWorld.Window_DinoWorld;
@@ -83,31 +84,52 @@
                 case "camera":
                     return await DeCamera(host, arg);
                 case "post":
-                {
-                    var post = await DeMenuWindow<DeWindow_Post>(host, main.OnClick_Mail);
-                    var items = post.Content.GetComponentsInChildren<DeListItem_Post>();
-                    if (arg == "read")
-                    {
-                        var item = items.First();
-                        item.OnClick_Post();
-                        Log("[DinoEcosystem] post read: " + post.SubjectText.text + " from " + post.SenderText.text + ": " + post.ContentsText.text
-                            + ", opened " + item.PostObjs[(int)DeListItem_Post.ePostState.Open].activeSelf);
-                        return true;
-                    }
-                    if (arg == "remove" || arg == "removeall")
-                    {
-                        if (arg == "remove") post.OnClick_RemovePost();
-                        else post.OnClick_RemoveAll();
-                        await host.Frames(5);
-                        items = post.Content.GetComponentsInChildren<DeListItem_Post>();
-                    }
-                    Log("[DinoEcosystem] post " + arg + ": " + items.Length + " shown [" + string.Join(", ", items.Select(i => i.SubjectText.text + (i.PostObjs[(int)DeListItem_Post.ePostState.Open].activeSelf ? " (read)" : ""))) + "]"
-                        + " of " + DeClientInstance.AllPosts.Count + ", empty shown " + post.EmptyContent.activeSelf);
-                    return true;
-                }
+                    return await DeMenuPosts(host, main, arg);
                 case "friends":
                     return await DeFriends(host, main, arg);
             }
+            return null;
+        }
+
+        // The post window as the player works it: the posts shown, one of them opened (the first, or the Nth in the order
+        // they are listed), a post removed, all of them removed.
+        static async Task<bool> DeMenuPosts(HostScript host, DeWindow_DinoWorld main, string arg)
+        {
+            var post = await DeMenuWindow<DeWindow_Post>(host, main.OnClick_Mail);
+            var items = post.Content.GetComponentsInChildren<DeListItem_Post>();
+            var words = (arg ?? "").Split(' ', 2);
+            bool opened(DeListItem_Post row) => row.PostObjs[(int)DeListItem_Post.ePostState.Open].activeSelf;
+            if (words[0] == "read")
+            {
+                var item = DeMenuRow(items, words, "post read");
+                if (item == null) return false;
+                item.OnClick_Post();
+                Log("[DinoEcosystem] post " + arg + ": " + post.SubjectText.text + " from " + post.SenderText.text + ": " + post.ContentsText.text
+                    + ", opened " + opened(item));
+                return true;
+            }
+            // Removing takes no number, so only the bare words remove anything.
+            if (arg == "remove" || arg == "removeall")
+            {
+                if (arg == "remove") post.OnClick_RemovePost();
+                else post.OnClick_RemoveAll();
+                await host.Frames(5);
+                items = post.Content.GetComponentsInChildren<DeListItem_Post>();
+            }
+            Log("[DinoEcosystem] post " + arg + ": " + items.Length + " shown [" + string.Join(", ", items.Select(i => i.SubjectText.text + (opened(i) ? " (read)" : ""))) + "]"
+                + " of " + DeClientInstance.AllPosts.Count + ", empty shown " + post.EmptyContent.activeSelf);
+            return true;
+        }
+
+        // The row a step picks among those it can work on, in the order they are shown: the Nth (from 1) when a number
+        // follows the step's word, else the first. Null when there is no such row, which is printed.
+        static T DeMenuRow<T>(T[] rows, string[] words, string step) where T : class
+        {
+            string pick = words.Length > 1 ? words[1] : "1";
+            // What is not a number reads as 0, which is no row either.
+            int.TryParse(pick, out int n);
+            if (n >= 1 && n <= rows.Length) return rows[n - 1];
+            Log("[DinoEcosystem] " + step + ": no row " + pick + ", " + rows.Length + " to pick from");
             return null;
         }
 
@@ -162,7 +184,8 @@
         }
 
         // The friend window's tabs as the player works them: the list of friends, a search by name, a friend request to the
-        // first user found, the requests, accepting the first request received, a tab left before its rows are in.
+        // first user found (or the Nth), the requests, accepting the first request received (or the Nth of those received),
+        // a tab left before its rows are in.
         static async Task<bool> DeFriends(HostScript host, DeWindow_DinoWorld main, string arg)
         {
             var friend = await DeMenuWindow<DeWindow_Friend>(host, main.OnClick_FriendList);
@@ -197,7 +220,8 @@
                 case "request":
                 {
                     var find = tabs[(int)DeWindow_Friend.eTab.Find];
-                    var row = find.Custom1.GetComponentsInChildren<DeListItem_FriendFind>().First();
+                    var row = DeMenuRow(find.Custom1.GetComponentsInChildren<DeListItem_FriendFind>(), words, "friends request");
+                    if (row == null) return false;
                     var user = row.NetData;
                     int before = find.Custom1.transform.childCount;
                     row.OnClick_AddFriendReq();
@@ -217,7 +241,9 @@
                         Log("[DinoEcosystem] friends requests: " + tab.Custom2.GetComponent<Text>().text + " [" + string.Join(" ", rows.Select(r => r.RequestType)) + "], newest " + rows.First().NameText.text);
                         return true;
                     }
-                    var received = rows.First(r => r.RequestType == DeListItem_FriendRequest.eReqType.Recv);
+                    // The requests the player sent are no rows to accept, so the number passes over them.
+                    var received = DeMenuRow(rows.Where(r => r.RequestType == DeListItem_FriendRequest.eReqType.Recv).ToArray(), words, "friends accept");
+                    if (received == null) return false;
                     var user = received.NetData;
                     int count = friends.Count;
                     received.OnClick_Accept();
